Resource uris are wrong when a unit's resource file, its folder or the library name contains "#", "?" or a literal "%": the uri then points at a different or cut-off name. Such resources should resolve to a uri for exactly that file, while all other names keep today's uri.

ResolveResourceUri puts projectName and normalizedResourcePath straight into the pack uri string. Both come from file names, and a file name may hold characters that mean something else in a uri. A "#" starts the fragment, a "?" starts the query, and a "%" followed by two hex digits reads as an escape. The method returns a string, so whoever turns it into a Uri has no means of telling a "#" in a name from a real fragment marker. The escaping has to happen here, where the text is still known to be a plain path.

Take a library named Units and a normalized path of /icons/c#.png. The present line gives pack://application:,,,/Units;component/icons/c#.png, whose path ends at "c" with ".png" as the fragment. The new line gives /Units;component/icons/c%23.png after the same prefix, which stays one path. For /icons/a%20b.png the present uri decodes to a name with a space; the new one carries a%2520b.png, which decodes back to the real name.

I considered Uri.EscapeDataString, but on the whole path it would also encode the slashes and the semicolon before "component", and splitting into segments first means deciding which separators the path type prints. Encoding only the three troublesome characters leaves every other string as it is, spaces included, which the Uri class escapes by itself. The percent sign must be handled first, or the "%23" made from a "#" would become "%2523".

Unknown units still fall through to null. The one visible difference beyond the repaired names is for a reference written already percent encoded: it is now taken literally, which fits a value treated as a file path. A test should pin an ordinary name giving an unchanged uri, one name for each of the three characters, a name mixing "%" and "#", and a library name containing "#". Whether the resource loader finds such names once the uri is right still has to be checked in the application.

@@ -49,6 +49,8 @@
     /// <summary>
     ///     Resolve a resource uri from a reference.
     /// </summary>
+    /// <param name="resourceRef">The resource reference. Its path is a plain, unescaped file path.</param>
+    /// <returns>Either an escaped pack uri or null when unsuccessful.</returns>
     public string ResolveResourceUri(UnitResourceRef resourceRef)
     {
         // Unknown units, or unit paths without a parent folder, resolve to null.
@@ -62,9 +64,24 @@
 
             var projectName = LibraryPath.NameWithoutExtension;
 
-            return $"pack://application:,,,/{projectName};component{normalizedResourcePath}";
+            var componentPath = EscapeUriPath($"/{projectName};component{normalizedResourcePath}");
+
+            return $"pack://application:,,,{componentPath}";
         }
 
         return null;
     }
+
+    /// <summary>
+    ///     Escape the characters that can occur in a name but would end or alter the path of a uri.
+    /// </summary>
+    /// <param name="path">The unescaped path.</param>
+    /// <returns>The path with those characters percent encoded.</returns>
+    private static string EscapeUriPath(string path)
+    {
+        // The percent sign goes first, otherwise the escapes made for the others get escaped again.
+        return path.Replace("%", "%25")
+            .Replace("#", "%23")
+            .Replace("?", "%3F");
+    }
 }
